On a site with more than one battery, or more than one DC vehicle, the device telemetry view gives a state of charge that makes no sense: the individual levels are added together, so two batteries at 40 are shown as 80, and fuller ones go past 100. Please make the battery level and the DC vehicle level each the plain mean of the units that report one, ignoring units that report none. Anyone judging remaining charge is misled today. Single-unit sites, absent lists and lists where nothing reports a level must give what they give now.

The two figures at fault are electricVehicleDcSoc and batteryStoragePowerLevel. The first filters ElectricVehicle to the DC entries and sums SOC, and the second sums SOC over every entry in Battery. The comment above the battery line spells out the consequence: two batteries at 40 give 80. Summing is right for the Power figures next to them, because watts from several units really do add up. State of charge is a level, though, and adding levels yields a number that describes no unit and no site.

The error stays hidden on a site with one battery and one DC vehicle, since the sum of one value is that value. With two batteries at 40 and 60, the present line gives 100, which reads as full when the storage is half full. With DC vehicles at 40 and 80 it gives 120, which is not a possible level at all. Under the new lines those inputs give 50 and 60. The existing comment shows the summing is known behaviour, but it gives no reason for it, and I see none that would make 80 a useful reading for two batteries at 40.

I want the unweighted mean over the units that report a value. A mean weighted by capacity would be closer to the stored energy when units differ in size, but nothing in these lines offers a capacity, and weighting by Power would be wrong because that is flow, not storage. Taking the first unit, as electricVehiclePowerReserve does just below, would at least give a possible level, but it would depend on list order and ignore the rest of the site.

Units with no SOC need care. Sum skips nulls, so if I divided by the full number of units, batteries at 60 and null would come out as 30, as though the silent one were empty. So I first narrow each list to the entries whose SOC is not null, then sum and count that same narrowed list. For 60 and null the answer is then 60, which is also what the present sum happens to give. For 40, 60 and null it is 50, where today it is 100.

The LINQ Average operator is the obvious alternative, but it differs from Sum in two ways that matter here. On a sequence of nullable values with nothing to average it returns null, whereas Sum returns 0, so a site with vehicles but no DC one would switch from 0 to null. It also turns integer input into double, which could clash with whatever type the view expects. Dividing the existing Sum by an int keeps the type that Sum already produces. If SOC is an integer type the fraction is dropped, which I accept.

That leaves the divisor. When the list is present but nothing reports, the count is 0, and dividing by it would give NaN or an exception depending on the numeric type. A small private helper, GetMeanDivisor, takes the nullable count and never returns less than 1, so an empty narrowed list yields 0 divided by 1, the same 0 as now. When the list itself is absent, the conditional access makes the sum null and the division keeps it null. Both figures share the helper so that they cannot drift apart on this point.

The signature of GetDeviceTelemetryViewAsync and the names of both locals stay as they are, so nothing has to change for callers to compile. What they notice is the value on sites with several units. Any consumer that already divides the summed level by a unit count would now divide twice; I think that unlikely, but it still has to be checked. The battery comment becomes false and has to be rewritten, and the method documentation should say that the levels are means, since the number alone does not reveal it.

A test should pin batteries at 40 and 60 giving 50, the same pair plus one without SOC still giving 50, and a single battery keeping its own value. For vehicles it should mix an AC entry in with DC entries at 40 and 80 and expect 60, so that the type filter is covered too. The boundary cases deserve their own checks: a vehicle list with no DC entry gives 0, a battery list where no SOC is reported gives 0, and an absent list gives null.

@@ -31,6 +31,11 @@
             /// <summary>
             /// Returns the current device state adjusted to use a standard format that every Selmelix device subscribes to.
             /// </summary>
+            /// <remarks>
+            /// Power figures are totals across all units of a kind. The state of charge of the batteries and of
+            /// the DC vehicles is the mean of the units that report one. It is 0 when the list is present but no
+            /// unit reports a level, and null when the list is absent.
+            /// </remarks>
             public async Task<ISelmelixDeviceTelemetryView> GetDeviceTelemetryViewAsync(CancellationToken cancellationToken = default)
             {
                 // The operation is disposed when the method exits, whether it returns or throws,
@@ -53,7 +58,13 @@
                     var hasElectricVehicles = data.Data.Selmelix.ElectricVehicle?.Any(x => x.ChargingState is ChargingState.Charging or ChargingState.Supercharging);
                     var hasElectricVehicleDischarging = data.Data.Selmelix.ElectricVehicle?.Any(x => x.ChargingState is ChargingState.Discharging);
                     var electricVehicleDcPower = data.Data.Selmelix.ElectricVehicle?.Where(x => x.Type is EvType.DC).Sum(y => y.Power);
-                    var electricVehicleDcSoc = data.Data.Selmelix.ElectricVehicle?.Where(x => x.Type is EvType.DC).Sum(y => y.SOC);
+                    // State of charge is a level, so it is averaged across the DC vehicles rather
+                    // than summed. Vehicles that report no SOC are left out, because counting them
+                    // would pull the mean down. For example, DC vehicles at 40 and 80 give 60.
+                    var electricVehiclesDcWithSoc = data.Data.Selmelix.ElectricVehicle?.Where(x => x.Type is EvType.DC && x.SOC != null)
+                        .ToList();
+                    var electricVehicleDcSoc = electricVehiclesDcWithSoc?.Sum(y => y.SOC)
+                        / GetMeanDivisor(electricVehiclesDcWithSoc?.Count);
                     // Takes the reserve of the first DC vehicle only, not an aggregate across
                     // vehicles.
                     var electricVehiclePowerReserve = data.Data.Selmelix.ElectricVehicle?.FirstOrDefault(x => x.Type is EvType.DC)?.PowerReserve;
@@ -77,9 +88,12 @@
                     // skipping panels with null power.
                     var pvState = data.Data.Selmelix.PhotoVoltaic?.FirstOrDefault(x => x.Power is not null)?.CommunicationState;
                     var batteryStoragePower = data.Data.Selmelix.Battery?.Sum(x => x.Power);
-                    // Sums the SOC of each battery instead of averaging it, so two batteries at 40
-                    // give 80.
-                    var batteryStoragePowerLevel = data.Data.Selmelix.Battery?.Sum(x => x.SOC);
+                    // Averages the SOC of the batteries that report one, so batteries at 40 and 60
+                    // give 50, and a third battery without a SOC does not change that.
+                    var batteriesWithSoc = data.Data.Selmelix.Battery?.Where(x => x.SOC != null)
+                        .ToList();
+                    var batteryStoragePowerLevel = batteriesWithSoc?.Sum(x => x.SOC)
+                        / GetMeanDivisor(batteriesWithSoc?.Count);
                     var batteryStorageState = data.Data.Selmelix.Battery?.FirstOrDefault(x => x.Power is not null)?.ChargingState;
                     // Only discharging batteries add their power, and every other battery adds 0.
                     // For example, batteries at 2000 (Discharging) and 1500 (Charging) give 2000
@@ -143,6 +157,17 @@
                     throw;
                 }
             }
+
+            /// <summary>
+            /// Returns the number to divide a sum by to get the mean over the units that report a value.
+            /// </summary>
+            /// <param name="reportingUnits">How many units report a value, or null when there is no unit list.</param>
+            private static int GetMeanDivisor(int? reportingUnits)
+            {
+                // Never below 1, so a list in which no unit reports a value keeps its sum of 0
+                // instead of being divided by zero.
+                return Math.Max(reportingUnits ?? 0, 1);
+            }
         }
     }
 }
